A row in the boss damage ranking has no way to be told which player it stands for, so its detail button has nobody to look up. The ranking list should be able to hand a row its player, place, name and damage text. Places one to three show their badge instead of a number, other places show the number, and an unplaced player shows a dash.

The row keeps its player in _rankInfo, which is declared without a value and without an access modifier, so it is private and nothing outside the class can fill it directly. The class never assigns it either. Yet the detail click passes _rankInfo.userId to UserManager.RequestUserInfo. RankInfo is probably a class, so on a fresh row that read fails with a null reference before any request goes out. The ranking group already holds its rows as TimeLimitBossDamageRankItem2, including one it calls selfItem, so a public method on the row is the natural way in.

I want one call, SetRankInfo, that stores the player and writes the visible texts together. Making the field public would fix the click but leave the labels and badges to the caller, and a row could then show one player while its button looks up another. Place, name and damage come in as separate arguments, because the only member of RankInfo I can rely on here is userId. Damage comes in as finished text: boss damage can probably grow large, and how it is shortened is a choice for the list. The head icon stays out of this, since how it gets loaded still has to be checked.

The place needs the most care. Rows are probably reused when the list refreshes, so every call has to set each badge on or off, not merely switch the right one on. A row that showed first place and now shows fifth must lose its badge and get its number label back. The badge test uses SpeciRanks.Length, so the array alone decides how many places have one. The own row can plausibly belong to someone who has not fought yet, so zero or a negative place counts as unplaced and shows UnrankedText, which is a dash.

Take a player in place 2. Today there is no call to make, and a click on a fresh row reads userId from an empty _rankInfo. With the new method, hasBadge is true, the badge at index 1 is active, the other badges are off and the number label is hidden; the click then requests that player's id. For place 7 all badges are off and the label reads "7". For place 0 the label reads "-".

A test should cover places 1 and 3, the first place beyond the badges, and 0, and should also fill one row twice, first with a badge place and then with a numbered one. It should check that a click after the second call asks for the second player. One ordering point remains to be checked in the group: the labels and badges must be cached before SetRankInfo runs, so a row that is still inactive probably has to be activated first.

@@ -27,6 +27,10 @@
 
         GameObject headIcon;
 
+        // Shown in place of a number when the player has no place in the ranking.
+        const string UnrankedText = "-";
+
+        // The player this row stands for, set by SetRankInfo.
         RankInfo _rankInfo;
 
         public GameObject[] SpeciRanks;
@@ -72,6 +76,32 @@
             UserManager.RequestUserInfo(_rankInfo.userId, false);
         }
 
+        // Fills the row for one player. rank counts from 1; zero or less means unplaced.
+        // damageText is shown as given, so the caller decides how large values are shortened.
+        public void SetRankInfo(RankInfo rankInfo, int rank, string playerName, string damageText)
+        {
+            _rankInfo = rankInfo;
+            nameLabel.text = playerName;
+            damageLabel.text = damageText;
+            ShowRank(rank);
+        }
+
+        private void ShowRank(int rank)
+        {
+            // Every badge is set on each call, so a reused row does not keep an old one.
+            bool hasBadge = rank >= 1 && rank <= SpeciRanks.Length;
+            for (int i = 0; i < SpeciRanks.Length; i++)
+            {
+                SpeciRanks[i].SetActive(i == rank - 1);
+            }
+
+            rankLabel.gameObject.SetActive(!hasBadge);
+            if (!hasBadge)
+            {
+                rankLabel.text = rank > 0 ? rank.ToString() : UnrankedText;
+            }
+        }
+
         private void OnUserInfoResult(UserInfo obj)
         {
             // The handler unsubscribes itself on the first reply. It opens the
